The INI class can read and write keys but has no way to remove anything. A setting such as the chosen language can only be overwritten: writing an empty value leaves "Language=" behind, which reads back as an empty string instead of the caller's default. Callers need a way to remove a single key, or a whole section, from the file, so that later reads fall back to their defaults.

Today the class offers only ReadString and WriteString. Both re-read the whole file as lines in the system ANSI encoding and use FindKey to locate the key inside the first section whose name matches case-insensitively. WriteString always leaves a "key=value" line behind, either replacing the old line, inserting at the section's end or appending a new section. Nothing ever removes a line. The language code calls ReadString("Setup", "Language", "error") and treats "error" as "not set", so the only way back to that state today is to edit the file by hand.

Take a file holding "[Setup]", "Language=CHS", "[Other]", "x=1". The closest a caller can get to clearing the setting is WriteString("Setup", "Language", ""), which leaves "Language=". ReadString then finds the key and returns the empty text after '=', not "error". With a key deletion, the same file becomes "[Setup]", "[Other]", "x=1", and ReadString returns the default as intended. Removing the whole section "setup" instead leaves "[Other]", "x=1".

Deleting a key fits the existing helper: FindKey already returns the line index, so the new method only has to remove that line and write the list back the same way WriteString does. I return a bool, true when a line was removed, and I write nothing when the key is missing so the file is not rewritten for no reason. Deleting a section needs the header line, which FindKey does not report; it only reports where the section ends. Rather than change FindKey's signature, which WriteString relies on, I give the section deletion its own short scan using the same rules: a trimmed line wrapped in brackets is a header, names compare case-insensitively, and only the first matching section counts. The range runs from that header up to, but not including, the next header, or to the end of the file. Keeping the matching rules identical means a section that ReadString sees is exactly the section that gets removed.

Edge cases: any blank or comment lines between the removed header and the next header go with the section, since they lie inside its range. A duplicate section later in the file survives, consistent with FindKey ignoring it. Only the first matching key is removed if a key repeats, again matching what ReadString reads. The comment on _fileName names only ReadString and WriteString as re-reading the file; it has to say that every read, write and delete does so. Existing callers are untouched, since neither existing method changes.

A test should pin down that deleting an existing key returns true and makes ReadString yield its default, that deleting a missing key returns false and leaves the file bytes unchanged, that section deletion stops at the next header and keeps that header, and that deletion of the last section in a file removes everything to the end.

@@ -11,7 +11,7 @@
     public class IniFiles
     {
         /// <summary>
-        /// The whole file is re-read on every ReadString and WriteString, so edits made outside
+        /// The whole file is re-read on every read, write and delete, so edits made outside
         /// this class are seen at once.
         /// </summary>
         private string _fileName;
@@ -76,6 +76,59 @@
         }
 
         /// <summary>
+        /// 删除键，键存在并已删除时返回 true
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            int sectionEnd;
+            List<string> lines = new List<string>(File.ReadAllLines(_fileName, Encoding.Default));
+            int keyLine = FindKey(lines, section, key, out sectionEnd);
+            if (keyLine < 0)
+            {
+                // Nothing is written when the key is missing, so the file stays untouched.
+                return false;
+            }
+            lines.RemoveAt(keyLine);
+            File.WriteAllLines(_fileName, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除整个节（含节头及其中所有行），节存在并已删除时返回 true
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(_fileName, Encoding.Default));
+            int start = -1;
+            int end = lines.Count;
+            // Headers match as in FindKey, and only the first matching section is removed, up to
+            // the next header or the end of the file.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string s = lines[i].Trim();
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                {
+                    if (start >= 0)
+                    {
+                        end = i;
+                        break;
+                    }
+                    if (string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        start = i;
+                    }
+                }
+            }
+            if (start < 0)
+            {
+                return false;
+            }
+            lines.RemoveRange(start, end - start);
+            File.WriteAllLines(_fileName, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
         /// 查找节中键所在的行，没有时返回 -1；sectionEnd 为该节之后的行号（节不存在时为 -1）
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
